The deduction board keeps a stock count for every clue and inventory item, but nothing outside the manager can read it. The panel can list what is in the pool but cannot show that a clue is held twice or that an item has one use left before a recipe consumes it. The clue and item stock rules are also written out twice, once for adding and once for consuming, and can drift apart. The UI needs a way to ask whether an entry is in the pool and what its current stock is, with one set of stock rules behind both kinds. Existing behaviour must stay as it is.

The manager tracks two parallel pools: availableNodes with clueStocks for clues, and availableInventory with inventoryStocks for items. Both dictionaries are private, and the only public views are the live lists returned by GetAvailableNodes and GetAvailableInventory. A list says whether an entry is present but not how many of it there are, so the stock numbers that decide when a consumable input leaves the pool stay hidden from the board UI.

That matters because of how stock behaves. A clue with initialStock 0 enters at 1, and each further AddNodeToAvailable raises it by one. So adding clue A twice leaves it in the pool with stock 2. A recipe with A as a consumable input then takes it to 1 and A stays in the pool. A second use takes it to 0 and A disappears. From the outside the list shows A, then A, then nothing, and the player gets no warning before it goes. An item with initialStock 3 shows the same way whether it has three uses left or one.

The second weakness is duplication. AddNodeToAvailable and AddInventoryToAvailable each contain the same three-way branch. If the entry is not in the pool, it is added, and its stock is reset to initialStock, or to 1 when that is zero or negative, provided there is no record or the record is at or below zero. If it is in the pool with a record, the stock goes up by one. If it is in the pool without a record, the stock becomes 1. ExecuteCombination repeats a second pair of copies for consumption: decrement, remove at zero or below, or remove outright when there is no record. Adding a read-side query on top of four hand-written copies would mean a fifth place that has to agree with the others, and the comments already explain the clue version in detail while the item version only points back to it.

I want one generic add helper and one generic consume helper, each taking the pool list, the stock dictionary, the entry and, for adding, the initial stock. Both entry types are just keys in a List and a Dictionary of their own type, so a static generic method covers both without casting. The clue path keeps its log line and its null check in AddNodeToAvailable, and both public add methods keep raising OnStateUpdated exactly once as they do now. The explanatory comments about fresh stock after a used-up entry move onto the helper, where they now describe both kinds.

The other option the code suggests is to merge the two pools into one list of object with one dictionary, as activeSlots already does. I am not taking it. GetAvailableNodes and GetAvailableInventory return typed live lists that callers use directly, and the program's tests compare them with typed arrays. Keeping the two typed collections and sharing only the logic leaves every existing signature and result as it is.

For reading, I add two public methods that take object, as AddNodeToSlot, RemoveNodeFromSlot and TryInvestigate already do, so the UI can pass whatever a card holds. IsInPool answers membership for a clue or item and returns false for anything else. GetStock returns the current count for an entry in the pool and 0 for anything outside it. That 0 covers entries consumed down to zero, whose stock record stays behind with 0 or less, as the field comment on inventoryStocks says. Reporting the leftover record would show stale numbers for cards that are no longer on the board.

There is one odd case in GetStock. Because the getters hand out the live lists, a caller can put an entry into the pool without going through the add methods. It then has no record, or an old record at zero. The consume helper removes such an entry on its first use, so it behaves as stock 1, and GetStock reports at least 1 for anything in the pool by clamping with Mathf.Max. Mathf comes from UnityEngine, which the file already imports.

AddNodeToSlot currently checks the type first and then does two separate membership checks, one per type. With IsInPool available, the two membership lines become one call. The type check in front stays, so objects of other types are still refused at the same point. The behaviour is unchanged: a clue or item outside the pool is refused before the slot check, and anything else was already refused one line earlier.

In ExecuteCombination the structure stays: the clue inputs loop, then the item inputs loop, each still gated on isConsumable, and only the inner bookkeeping becomes a call to the consume helper. The order of steps in the method's summary, consume, clear slots, add outputs, set flag, report solve, raise the event, is untouched. So the comment saying an output that was also a consumed input comes back with fresh or raised stock stays true. For example, a recipe that consumes clue A at stock 1 and outputs A removes A, then adds it back at its initialStock or 1, and GetStock(A) afterwards reports that value.

Here is one run under both versions. Add clue A with initialStock 0 twice, then use it as a consumable input once. Today the pool holds A with a hidden stock of 1 and nothing outside can tell. With the change, GetStock(A) returns 2 after the adds and 1 after the recipe, and IsInPool(A) is true throughout. One more use takes it to 0 and removes it, after which IsInPool(A) is false and GetStock(A) is 0. Adding A again resets it to 1, not to 0 plus one, exactly as now.

A second run uses an item K with initialStock 3 that has been consumed to 0 and removed. Adding it again today sets inventoryStocks[K] to 3. The shared helper takes the same not-in-pool branch and also yields 3, so GetStock(K) returns 3. Adding K a second time raises it to 4.

Null handling stays where it is. AddNodeToAvailable and AddInventoryToAvailable return early on null before calling the helper, and the consumption loops still read isConsumable on each input as before, so a null input in a recipe fails the same way it does today. GetStock and IsInPool treat null as neither type and return 0 and false. Neither method raises an event, because neither changes state.

Tests should pin the numbers above: stock 2 after two adds of a zero-initialStock clue, 1 after one consuming recipe, 0 and out of the pool after the second. An item re-added after depletion should come back at its initialStock. GetStock of an arbitrary object should be 0. The existing checks on pool order, for instance that a pool of a, b, d, mid keeps its insertion order after a recipe, must still pass, because the helpers append and remove exactly as the inline code did.

I see no other file that needs to change. ReasoningPanelUI can start drawing counts from GetStock whenever it refreshes on OnStateUpdated, and it probably already rebuilds its cards in that handler, though I still have to check that before wiring the badges in.

@@ -86,54 +86,66 @@
         }
         Debug.Log($"[ReasoningManager] AddClueToAvailable: {node.clueName} (ID: {node.clueId})");
         
-        if (!availableNodes.Contains(node))
-        {
-            availableNodes.Add(node);
-            // Example: a clue with initialStock 0 enters at 1. Once consumed to 0 it leaves the
-            // pool, and a later add sets it to 1 again rather than adding 1.
-            if (!clueStocks.ContainsKey(node) || clueStocks[node] <= 0)
-            {
-                // A new or used-up clue starts at its initialStock, or at 1 when that is zero or
-                // negative; adding it again adds one.
-                clueStocks[node] = node.initialStock > 0 ? node.initialStock : 1;
-            }
-        }
-        else if (clueStocks.ContainsKey(node))
-        {
-            clueStocks[node]++;
+        AddToPool(availableNodes, clueStocks, node, node.initialStock);
+        OnStateUpdated?.Invoke();
+    }
+    
+    /// <summary>
+    /// Same pool and stock rules as AddNodeToAvailable, applied to inventory items.
+    /// </summary>
+    public void AddInventoryToAvailable(InventoryDataSO item)
+    {
+        if (item == null) return;
+        
+        AddToPool(availableInventory, inventoryStocks, item, item.initialStock);
+        OnStateUpdated?.Invoke();
+    }
+
+    /// <summary>
+    /// Shared stock rule for clues and items. A new or used-up entry starts at its initialStock,
+    /// or at 1 when that is zero or negative; adding it again adds one. Example: a clue with
+    /// initialStock 0 enters at 1. Once consumed to 0 it leaves the pool, and a later add sets it
+    /// to 1 again rather than adding 1.
+    /// </summary>
+    private static void AddToPool<T>(List<T> pool, Dictionary<T, int> stocks, T entry, int initialStock)
+    {
+        if (!pool.Contains(entry))
+        {
+            pool.Add(entry);
+            if (!stocks.ContainsKey(entry) || stocks[entry] <= 0)
+            {
+                stocks[entry] = initialStock > 0 ? initialStock : 1;
+            }
+        }
+        else if (stocks.ContainsKey(entry))
+        {
+            stocks[entry]++;
         }
         else
         {
-             // Should not happen if contained but logic ensures consistency usually.
-             clueStocks[node] = 1;
-        }
-        OnStateUpdated?.Invoke();
-    }
-    
-    /// <summary>
-    /// Same pool and stock rules as AddNodeToAvailable, applied to inventory items.
-    /// </summary>
-    public void AddInventoryToAvailable(InventoryDataSO item)
-    {
-        if (item == null) return;
-        
-        if (!availableInventory.Contains(item))
-        {
-            availableInventory.Add(item);
-            if (!inventoryStocks.ContainsKey(item) || inventoryStocks[item] <= 0)
-            {
-                inventoryStocks[item] = item.initialStock > 0 ? item.initialStock : 1;
-            }
-        }
-        else if (inventoryStocks.ContainsKey(item))
-        {
-            inventoryStocks[item]++;
+            // An entry placed in the pool without a stock record counts as one.
+            stocks[entry] = 1;
+        }
+    }
+
+    /// <summary>
+    /// Stock drops by one per use; at zero the entry leaves the pool but keeps its record. An
+    /// entry with no stock record is removed outright.
+    /// </summary>
+    private static void ConsumeFromPool<T>(List<T> pool, Dictionary<T, int> stocks, T entry)
+    {
+        if (stocks.ContainsKey(entry))
+        {
+            stocks[entry]--;
+            if (stocks[entry] <= 0)
+            {
+                pool.Remove(entry);
+            }
         }
         else
         {
-            inventoryStocks[item] = 1;
-        }
-        OnStateUpdated?.Invoke();
+            pool.Remove(entry);
+        }
     }
 
     /// <summary>
@@ -147,8 +159,7 @@
         if (!(node is ClueDataSO) && !(node is InventoryDataSO)) return;
         
         // 严格检查：只有当物品在可用列表中时，才能放入卡槽
-        if (node is ClueDataSO clue && !availableNodes.Contains(clue)) return;
-        if (node is InventoryDataSO item && !availableInventory.Contains(item)) return;
+        if (!IsInPool(node)) return;
 
         if (activeSlots.Contains(node)) return; // Already in slot
         
@@ -332,21 +343,9 @@
             {
                 // Stock drops by one per use; at zero the entry leaves the pool, and a later add
                 // starts its stock afresh.
-                if (input.isConsumable) 
+                if (input.isConsumable)
                 {
-                    if (clueStocks.ContainsKey(input))
-                    {
-                        clueStocks[input]--;
-                        if (clueStocks[input] <= 0)
-                        {
-                            availableNodes.Remove(input);
-                        }
-                    }
-                    else
-                    {
-                        // A consumable input with no stock entry is removed outright.
-                        availableNodes.Remove(input);
-                    }
+                    ConsumeFromPool(availableNodes, clueStocks, input);
                 }
             }
         }
@@ -358,18 +357,7 @@
             {
                 if (itemInput.isConsumable)
                 {
-                    if (inventoryStocks.ContainsKey(itemInput))
-                    {
-                        inventoryStocks[itemInput]--;
-                        if (inventoryStocks[itemInput] <= 0)
-                        {
-                            availableInventory.Remove(itemInput);
-                        }
-                    }
-                    else
-                    {
-                        availableInventory.Remove(itemInput);
-                    }
+                    ConsumeFromPool(availableInventory, inventoryStocks, itemInput);
                 }
             }
         }
@@ -415,4 +403,29 @@
     public List<ClueDataSO> GetAvailableNodes() => availableNodes;
     public List<InventoryDataSO> GetAvailableInventory() => availableInventory;
     public List<object> GetActiveSlots() => activeSlots;
+
+    /// <summary>
+    /// True when the clue or item is in the pool right now. Entries consumed down to zero are out
+    /// of the pool even though their stock record remains. Other objects return false.
+    /// </summary>
+    public bool IsInPool(object node)
+    {
+        if (node is ClueDataSO clue) return availableNodes.Contains(clue);
+        if (node is InventoryDataSO item) return availableInventory.Contains(item);
+        return false;
+    }
+
+    /// <summary>
+    /// Current stock of a clue or item, for the board UI. Entries outside the pool report 0. An
+    /// entry in the pool reports at least 1, since its next use removes it when no stock is left.
+    /// </summary>
+    public int GetStock(object node)
+    {
+        if (!IsInPool(node)) return 0;
+        if (node is ClueDataSO clue)
+            return clueStocks.TryGetValue(clue, out int clueStock) ? Mathf.Max(clueStock, 1) : 1;
+        if (node is InventoryDataSO item)
+            return inventoryStocks.TryGetValue(item, out int itemStock) ? Mathf.Max(itemStock, 1) : 1;
+        return 0;
+    }
 }
